Floor tiles can be placed with per-cell levels and are raised to match, but walls and wall decorations cannot. They always stand at height 0, so in a room with raised cells the floor climbs through its own walls and the decorations hang too low. Walls and decorations should accept the same per-cell levels as the floor and stand at the matching height. A wall running over cells of different heights should start from the lowest one, so no gap opens beneath it, and its decorations should move with it. Callers that give no levels must get exactly today's placement.

PlaceFloorTile puts a tile at its cell anchor and then adds Vector3.up times the world height of the cell's level, looked up in the levels dictionary. PlaceWallSegments and PlaceDecorations have no such parameter. Both take their position from WallSegmentAnchorPosition, and every one of its eight returns spells the middle component as 0f. A caller that has levels can hand them to the floor but has no way to hand them to the walls around it.

Take a straight segment at X 2, Y 3, length 3, rotation 0, with cell size 2 and no origin offset. Today its anchor is (10, 0, 8). If cells (2, 3), (3, 3) and (4, 3) are all on level 1, their tiles sit at GridElevation.WorldHeight(1) while the wall stays at 0. Assuming a higher level means a greater height, the lower part of the wall is buried under the floor it is meant to enclose. A decoration on that wall starts from the same anchor, so it ends up too low against the raised floor by the same amount.

The cause is in the anchor, so that is where I want the height to come from. The alternative is to leave the anchor flat and add a height in each of the two placing loops, the way the floor does. I prefer the anchor because the wall layout code also calls WallSegmentAnchorPosition directly for its own midpoint. If the height lived only in the loops, that code would have to work it out again and could drift from where the wall really stands.

Putting a height into eight separate returns would be clumsy and easy to get wrong in one branch. All eight do the same thing: choose a grid corner in whole cells, then multiply by the cell size. I split that choice out into CornerPivot and StraightPivot, which return a Vector2Int in raw grid coordinates. The anchor function then subtracts the origin offset, scales once and fills in the height once. The rotation cases keep their meaning, including the default branch that treats any other value like 270.

The horizontal results must not move at all. Subtracting the offset after choosing the corner rather than before is integer arithmetic either way, so the integer that gets multiplied by the cell size is the same. With an origin offset of (2, 3), the segment above gives 0 + 3 and 0 + 1 today, hence (6, 0, 2). In the new form the pivot is (5, 4), less the offset is (3, 1), and the result is again x 6 and z 2.

A corner occupies one cell, so its height is simply that cell's. A straight segment can cross cells on different levels, and one prefab can have only one base height. I choose the lowest. If the wall stood at the highest, daylight would show below it over the lower cells, which is the more visible fault. Starting from the lowest means the raised cells cover part of the wall and its top reads lower there, but the room stays closed. Cutting such a run into pieces would look better, but that changes which segments exist and which prefabs get resolved, and that decision belongs with whoever produces the segments.

To find the lowest I need the cells under a run. The pivots already imply the direction: at rotation 0 the length is added to x, and at the default rotation it is added to y. Rotations 90 and 180 are the opposite ends of those two lines. So 0 and 180 run along x from the segment's own cell, and everything else runs along y. WallSegmentBaseHeight walks those cells. The fallback has to match the pivot's default branch, otherwise an unexpected rotation would be anchored as one direction and measured as another.

I compare heights rather than level numbers. The intent is the lowest floor, and comparing what WorldHeight returns says that directly without assuming how levels map to heights. The lookup itself goes into a small CellHeight helper, and the floor tile uses it too. The floor's result is the same expression as before; sharing it means a wall and a tile on the same cell cannot disagree about that cell. Like the floor, the walls do not multiply this height by the cell size.

The lookup has to use raw coordinates. The floor looks up its level with the raw cell and applies the origin offset only to the position, and segment.X and segment.Y are raw as well, since the anchor subtracts the offset from them. If I looked up the shifted cell, a room with a non-zero origin would read its neighbours' levels. A cell that is absent from the map is handled by LevelAt for walls just as it is for tiles, probably as ground level.

When levels is null, WallSegmentBaseHeight returns 0f straight away instead of asking GridElevation. Today's walls are at a literal 0, and I do not want their placement to depend on what LevelAt answers for a null map or what WorldHeight gives for the ground level. That makes the promise for existing callers hold from these lines alone.

The parameter goes last and defaults to null on all three public methods. The wall builder calls PlaceDecorations, and the papercraft layout calls both PlaceWallSegments and the anchor, with their current arguments; those calls still compile and place everything where it goes now. It also means rooms with raised cells do not look different until those builders pass on the map they presumably already have for the floor. That is a follow-up on their side.

Decorations need nothing beyond the anchor. Their local offset is turned by the host rotation, which is purely about the vertical axis, and then added to the position, so a raised anchor lifts the decoration by exactly the wall's own rise. I deliberately do not use the level of the cell directly in front of the decoration. On a run with mixed levels that would slide a picture up its wall, perhaps past the top edge. PaperWallShadowCaster is attached the same way as before; whether it assumes a wall base at height 0 still has to be checked.

Tests should first pin the flat case: for both kinds and rotations 0, 90, 180 and 270, with and without an origin offset, the anchor without levels equals today's values. Then, with levels, a corner takes its own cell's height, and a run with levels 1, 1 and 0 takes WorldHeight(0) wherever in the run the low cell sits. The same three levels should be laid out along y for rotations 90 and 270, so that a mix-up of direction fails.

Two more cases are worth having. One uses a non-zero origin offset together with levels, where the raw and the shifted cell have different levels, to catch a lookup with the wrong key. The other places a wall and a decoration on the same segment, with and without levels, and checks that the distance between them is the same both times. A room whose cells are all on one level should also show walls and tiles at equal height.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Shared placement code for modular grid rooms: floor tiles, wall segments and wall
-/// decorations, each instantiated under a parent through a caller-supplied delegate.
+/// decorations, each instantiated under a parent through a caller-supplied delegate. All three
+/// take an optional level map, keyed by raw grid cell, and stand at the height it gives.
 /// </summary>
 public static class ModularGridPlacer
 {
@@ -17,6 +18,15 @@
     public static Vector3 CellAnchorPosition(int gridX, int gridY, float cellSize)
     {
         return new Vector3((gridX + 1.0f) * cellSize, 0f, gridY * cellSize);
+    }
+
+    /// <summary>
+    /// Floor height that the level map gives to raw cell (gridX, gridY). Tiles, walls and
+    /// decorations all take their height from here, and it is not multiplied by the cell size.
+    /// </summary>
+    private static float CellHeight(IReadOnlyDictionary<(int x, int y), int> levels, int gridX, int gridY)
+    {
+        return GridElevation.WorldHeight(GridElevation.LevelAt(levels, (gridX, gridY)));
     }
 
     /// <summary>Decode a floorplan-json <c>grid.blocked</c> entry set into the [x, y] cell
@@ -50,7 +60,9 @@
     /// <summary>
     /// Generate floor tiles for every cell in the given grid extent except the
     /// <paramref name="blocked"/> and <paramref name="invisible"/> sets, each picking a floor
-    /// variant through <c>GridPrefabService</c>.
+    /// variant through <c>GridPrefabService</c>. Each tile is raised to the height of its cell in
+    /// <paramref name="levels"/>; pass the same map to <see cref="PlaceWallSegments"/> and
+    /// <see cref="PlaceDecorations"/> to keep the walls on the floor.
     /// </summary>
     public static void PlaceFloorTiles(Transform parent, float cellSize, string roomId, IReadOnlyList<GameObject> floorVariants, int gridWidth, int gridHeight, HashSet<(int x, int y)> blocked, InstantiatePrefab instantiate, Vector2Int cellOriginOffset = default, HashSet<(int x, int y)> invisible = null, Action<int, int, GameObject> onPlaced = null, IReadOnlyDictionary<(int x, int y), int> levels = null)
     {
@@ -107,7 +119,7 @@
         floor.name = $"Floor_{x}_{y}";
         // Position is offset first, then the level height is added. The elevation lookup uses the
         // raw cell key, the same key as the levels dictionary.
-        floor.transform.localPosition = CellAnchorPosition(x - cellOriginOffset.x, y - cellOriginOffset.y, cellSize) + Vector3.up * GridElevation.WorldHeight(GridElevation.LevelAt(levels, (x, y)));
+        floor.transform.localPosition = CellAnchorPosition(x - cellOriginOffset.x, y - cellOriginOffset.y, cellSize) + Vector3.up * CellHeight(levels, x, y);
         floor.transform.localRotation = Quaternion.identity;
         // Prefabs are authored for a unit cell. Scale is set only when it differs, so a prefab's
         // own scale is kept at size 1.
@@ -118,7 +130,14 @@
         onPlaced?.Invoke(x, y, floor);
     }
 
-    public static void PlaceWallSegments(Transform parent, float cellSize, ResolveWallPrefab resolveWallPrefab, IReadOnlyList<GridWallAutotile.WallSegment> segments, InstantiatePrefab instantiate, Vector2Int cellOriginOffset = default, Action<GridWallAutotile.WallSegment, GameObject> onPlaced = null)
+    /// <summary>
+    /// Instantiates a wall for each segment, using the prefab that
+    /// <paramref name="resolveWallPrefab"/> picks for it, at the segment's anchor and turned by
+    /// the segment's rotation. With <paramref name="levels"/> a wall stands at the lowest floor
+    /// height along its run, as described at <see cref="WallSegmentAnchorPosition"/>. Without it
+    /// every wall stands at height 0.
+    /// </summary>
+    public static void PlaceWallSegments(Transform parent, float cellSize, ResolveWallPrefab resolveWallPrefab, IReadOnlyList<GridWallAutotile.WallSegment> segments, InstantiatePrefab instantiate, Vector2Int cellOriginOffset = default, Action<GridWallAutotile.WallSegment, GameObject> onPlaced = null, IReadOnlyDictionary<(int x, int y), int> levels = null)
     {
         if (parent == null || resolveWallPrefab == null || segments == null)
             return;
@@ -138,7 +157,7 @@
             // The name encodes kind, length, cell and rotation, so two walls share a name only if
             // they share all four.
             wall.name = $"Wall_{segment.Kind}{segment.Length}_{segment.X}_{segment.Y}_r{segment.RotationDeg}";
-            wall.transform.localPosition = WallSegmentAnchorPosition(segment, cellSize, cellOriginOffset);
+            wall.transform.localPosition = WallSegmentAnchorPosition(segment, cellSize, cellOriginOffset, levels);
             wall.transform.localRotation = Quaternion.Euler(0f, segment.RotationDeg, 0f);
             if (cellSize != 1.0f)
                 wall.transform.localScale = Vector3.one * cellSize;
@@ -151,8 +170,10 @@
     /// <paramref name="resolveDecorationPrefab"/> and instantiates it at its host wall segment's
     /// anchor, rotated with the segment and then by the decoration type's base rotation, shifted
     /// by the type's local offset, and scaled by the prefab's own scale times the cell size.
-    /// Types that cast a hung shadow get a <see cref="PaperWallShadowCaster"/>.</summary>
-    public static void PlaceDecorations(Transform parent, float cellSize, Func<WallDecorationPlacement, GameObject> resolveDecorationPrefab, IReadOnlyList<WallDecorationPlacement> placements, InstantiatePrefab instantiate, Vector2Int cellOriginOffset = default, Action<WallDecorationPlacement, GameObject> onPlaced = null)
+    /// Types that cast a hung shadow get a <see cref="PaperWallShadowCaster"/>.
+    /// With <paramref name="levels"/> a decoration rises by as much as its host wall does, not by
+    /// the level of the cell in front of it, so it keeps its place on the wall.</summary>
+    public static void PlaceDecorations(Transform parent, float cellSize, Func<WallDecorationPlacement, GameObject> resolveDecorationPrefab, IReadOnlyList<WallDecorationPlacement> placements, InstantiatePrefab instantiate, Vector2Int cellOriginOffset = default, Action<WallDecorationPlacement, GameObject> onPlaced = null, IReadOnlyDictionary<(int x, int y), int> levels = null)
     {
         if (parent == null || resolveDecorationPrefab == null || placements == null)
             return;
@@ -169,7 +190,7 @@
 
             var segment = placement.Segment;
             instance.name = $"Decoration_{placement.Type}_{segment.Kind}{segment.Length}_{segment.X}_{segment.Y}_r{segment.RotationDeg}";
-            instance.transform.localPosition = WallSegmentAnchorPosition(segment, cellSize, cellOriginOffset);
+            instance.transform.localPosition = WallSegmentAnchorPosition(segment, cellSize, cellOriginOffset, levels);
             // Host rotation first (the segment's), then the type's base rotation and
             // offset in that already-rotated frame.
             var hostRotation = Quaternion.Euler(0f, segment.RotationDeg, 0f);
@@ -188,43 +209,84 @@
 
     /// <summary>
     /// Rotation selects which cell corner or edge end the pivot lands on. Any value other than 0,
-    /// 90 or 180 is treated like 270.
-    /// </summary>
-    public static Vector3 WallSegmentAnchorPosition(GridWallAutotile.WallSegment segment, float cellSize, Vector2Int cellOriginOffset = default)
-    {
-        int x = segment.X - cellOriginOffset.x;
-        int y = segment.Y - cellOriginOffset.y;
-        int length = segment.Length;
-
-        // A corner ignores its length and sits on one corner of its cell. For example, rotation 90
-        // at cell (1, 1), size 1, gives (2, 0, 2).
+    /// 90 or 180 is treated like 270. The height is 0 without <paramref name="levels"/>, and
+    /// otherwise the lowest floor height among the cells the segment runs along.
+    /// </summary>
+    public static Vector3 WallSegmentAnchorPosition(GridWallAutotile.WallSegment segment, float cellSize, Vector2Int cellOriginOffset = default, IReadOnlyDictionary<(int x, int y), int> levels = null)
+    {
+        Vector2Int pivot = segment.Kind == GridWallAutotile.WallSegmentKind.Corner
+            ? CornerPivot(segment)
+            : StraightPivot(segment);
+
+        // The origin offset moves the pivot only across the floor. The level map is keyed by raw
+        // cells, so the height is looked up from the segment itself.
+        pivot -= cellOriginOffset;
+        return new Vector3(pivot.x * cellSize, WallSegmentBaseHeight(segment, levels), pivot.y * cellSize);
+    }
+
+    /// <summary>
+    /// Height the foot of a segment stands at. A run over cells of different heights starts from
+    /// the lowest one: raised cells then cover part of the wall, where starting any higher would
+    /// leave a gap beneath it.
+    /// </summary>
+    private static float WallSegmentBaseHeight(GridWallAutotile.WallSegment segment, IReadOnlyDictionary<(int x, int y), int> levels)
+    {
+        if (levels == null)
+            return 0f;
+
+        float lowest = CellHeight(levels, segment.X, segment.Y);
+        // A corner stands on its own cell only.
         if (segment.Kind == GridWallAutotile.WallSegmentKind.Corner)
-        {
-            switch (segment.RotationDeg)
-            {
-                case 0:
-                    return new Vector3(x * cellSize, 0f, (y + 1) * cellSize);
-                case 90:
-                    return new Vector3((x + 1) * cellSize, 0f, (y + 1) * cellSize);
-                case 180:
-                    return new Vector3((x + 1) * cellSize, 0f, y * cellSize);
-                default:
-                    return new Vector3(x * cellSize, 0f, y * cellSize);
-            }
-        }
-
-        // A straight segment's pivot is at one end of its run. At rotation 0 it is the far x end:
-        // x=2, length 3, size 1 gives (5, 0, y+1).
+            return lowest;
+
+        // Rotations 0 and 180 run along x. All others run along y, which matches the default
+        // branch of StraightPivot.
+        bool alongX = segment.RotationDeg == 0 || segment.RotationDeg == 180;
+        for (int i = 1; i < segment.Length; i++)
+        {
+            int cellX = alongX ? segment.X + i : segment.X;
+            int cellY = alongX ? segment.Y : segment.Y + i;
+            lowest = Mathf.Min(lowest, CellHeight(levels, cellX, cellY));
+        }
+        return lowest;
+    }
+
+    /// <summary>
+    /// Grid point a corner pivots on, in whole cells and raw grid coordinates. A corner ignores
+    /// its length and sits on one corner of its cell. For example, rotation 90 at cell (1, 1)
+    /// gives (2, 2).
+    /// </summary>
+    private static Vector2Int CornerPivot(GridWallAutotile.WallSegment segment)
+    {
         switch (segment.RotationDeg)
         {
             case 0:
-                return new Vector3((x + length) * cellSize, 0f, (y + 1) * cellSize);
+                return new Vector2Int(segment.X, segment.Y + 1);
             case 90:
-                return new Vector3((x + 1) * cellSize, 0f, y * cellSize);
+                return new Vector2Int(segment.X + 1, segment.Y + 1);
             case 180:
-                return new Vector3(x * cellSize, 0f, y * cellSize);
+                return new Vector2Int(segment.X + 1, segment.Y);
             default:
-                return new Vector3(x * cellSize, 0f, (y + length) * cellSize);
+                return new Vector2Int(segment.X, segment.Y);
+        }
+    }
+
+    /// <summary>
+    /// Grid point a straight segment pivots on, in whole cells and raw grid coordinates. It is at
+    /// one end of the run. At rotation 0 it is the far x end: x=2, length 3 gives (5, y+1).
+    /// </summary>
+    private static Vector2Int StraightPivot(GridWallAutotile.WallSegment segment)
+    {
+        switch (segment.RotationDeg)
+        {
+            case 0:
+                return new Vector2Int(segment.X + segment.Length, segment.Y + 1);
+            case 90:
+                return new Vector2Int(segment.X + 1, segment.Y);
+            case 180:
+                return new Vector2Int(segment.X, segment.Y);
+            default:
+                return new Vector2Int(segment.X, segment.Y + segment.Length);
         }
     }
 
